While a report is uploading, the send screen still accepts another send, so a second click or a second Execute uploads the same text again, and the loader turns off when the first upload ends. After a successful upload the sent text stays in place, ready to go out once more. A report should be sent once: no new send may start until the running one ends, ISEnabledSend should read false meanwhile, and sent text should be cleared on success. Text changed during the upload, or left after a failure, must survive. The result screens stay as they are.

The command decides whether it may run by looking only at the text. Cansendreport returns true whenever ReportMsgStr holds something other than whitespace, and nothing about a running upload enters into it. OnSendReport has the same blind spot: it checks that _reportMsgStr is not null, raises the loader flag, trims the text and starts a task. Neither place asks whether an earlier task is still going.

Take the text "  disk full " and two executions in quick succession. Under the present lines each execution trims to "disk full" and starts its own task, so the same report goes out twice. When the first task ends, its continuation sets IsDataLoadInProgress to false and navigates to a result screen, although the second upload is still running. When the second ends, it navigates again. The user may see success followed by an error for what was one report in their mind.

The loader flag probably makes the main window show something that discourages a second click, but I should not lean on that. It is a display signal, not a guard, and Execute called from code bypasses whatever the window shows. The existing comment in OnSendReport already points out that Execute does not consult CanExecute, so the method needs a check of its own beside the one in Cansendreport.

The second half of the problem is what happens after success. The continuation clears the loader and navigates, but it never touches ReportMsgStr. If the same view model serves the screen the next time it opens, which is probably so but still has to be checked against the registration, the user returns to the text they have already sent, with the button enabled. One absent-minded click repeats the report.

I want one private flag that means an upload is running, and one method that changes it together with everything that depends on it. The flag is _isSending, and SetSending updates it, mirrors it into ISEnabledSend, asks the command to re-evaluate and sets IsDataLoadInProgress. Keeping these four in one place makes it hard for the start and the end of an upload to drift apart.

The obvious alternative is to reuse IsDataLoadInProgress or ISEnabledSend as the gate. Both have public setters, so any holder of the view model can change them for its own reasons, and a gate that someone else can open is not worth much. I prefer the private field as the truth, with the public properties following it. ISEnabledSend fits well as the visible side: its setter already raises PropertyChanged, so a view bound to it sees the change. If a view does bind to it, its control will now go inactive during an upload, which is what the name suggests.

RaiseIsEnableUpdateEvent needs care once ISEnabledSend carries real meaning. Today it sets the backing field back to true whenever sending is disabled and a message exists. During an upload that is exactly the state we will be in, so the reset would make the property claim that sending is possible while it is not. I add the running-upload condition there. The event it publishes keeps its name and value; only the reset waits.

For the text itself, success should return the screen to where it starts, so I set ReportMsgStr to null rather than to an empty string. The difference matters for Execute called from code. OnSendReport sends a null message to UCSendError without uploading anything, whereas an empty string passes the null check and would upload an empty report. Going through the property setter also raises the change notification and re-evaluates the command, so the button greys out.

Clearing must not destroy anything the user has typed in the meantime. The task works on a local copy of the trimmed text, so ReportMsgStr is free to change while the upload runs. If the user sends "disk full" and then extends it to "disk full on drive D" before the task ends, only "disk full" has been sent. The present lines leave the longer text alone, and the new lines must too. I therefore compare the trimmed current text with the sent text and clear only on a match. The untouched "  disk full " trims to the same string and is cleared.

Failure keeps the text whatever it is, because the user will most likely want to try again. The failure rule itself stays: a task that did not run to completion, or one whose reply is not exactly "Report Sent Successfully !!!", leads to UCSendError. I give that reply and the region and view names constants, since the names are currently repeated across the branches, and a single ShowSendResult then picks the view. I leave the comparison inside the continuation, where the compiler infers the result type as it does now.

The order at completion deserves a thought. FinishSend releases the flag first, then clears the text, then navigates. If navigation throws inside the dispatcher call, sending has already been released and the screen is not locked for good. The command is briefly allowed with the old text between the first two steps, but both run in one dispatcher callback, so no click can slip in between.

The catch block has a gap that the new flag would make worse. Today an exception after the loader is raised leads to UCSendError but leaves the loader on. With a private flag as well, the same path would also block every later send. So the catch navigates first, as now, and then calls SetSending(false). If a subscriber to the status event throws on that second publication too, the exception reaches the caller. SetSending drops the flag before it publishes, though, so even then the next send is possible.

I considered turning OnSendReport into an async method and awaiting the task. It would read more simply, but the code after the await would depend on the synchronization context of whoever called Execute, and exceptions from it would surface differently. The explicit dispatcher call works from any thread, so I keep it and move only its body into FinishSend. An Execute during a running upload returns silently, even if the text has become null by then, because showing UCSendError for an upload that has not ended would be wrong.

A test should pin down that SendReportCommand.CanExecute is false and ISEnabledSend is false between start and completion, that a second Execute in that window starts nothing, and that both recover afterwards. It should also cover the three text outcomes: null after success with unchanged text, kept after success with changed text, and kept after failure. The upload is a static call and the completion goes through Application.Current, so such a test needs a running dispatcher and some control over the upload. I leave that arrangement as it is, since replacing it is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Drives the send-report screen, where the user types a description of the problem and uploads it
  * with the collected log. SendReportCommand is enabled only while ReportMsgStr holds text that is
- * not all whitespace. Executing it raises the loader flag and sends the trimmed text on a
- * thread-pool task. Back on the UI thread, it clears the flag and navigates MainContentRegion to
- * UCSendSuccess or UCSendError. IsDataLoadInProgress and IsBack publish BoolStatusEvent messages
- * on every set, so MainWindowViewModel copies their values.
+ * not all whitespace and no upload is running. Executing it raises the loader flag, turns
+ * ISEnabledSend off and sends the trimmed text on a thread-pool task. Back on the UI thread, it
+ * reverses both flags, clears the text if it was sent and has not been changed since, and
+ * navigates MainContentRegion to UCSendSuccess or UCSendError. After a failure the text is kept
+ * for another try. IsDataLoadInProgress and IsBack publish BoolStatusEvent messages on every set,
+ * so MainWindowViewModel copies their values.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -25,6 +27,14 @@
     public class SendReportViewModel : ValidatableBindableBaseVM<SendReportViewModel>, IUCSendReportViewModel
     {
         #region Private variables
+        private const string MainRegionName = "MainContentRegion";
+        private const string SendSuccessView = "UCSendSuccess";
+        private const string SendErrorView = "UCSendError";
+        // The upload reports success with exactly this text; any other reply counts as a failure.
+        private const string SendSuccessReply = "Report Sent Successfully !!!";
+        // True from the start of an upload until its result is handled. It is kept apart from the
+        // public flags because their setters are open to other classes.
+        private bool _isSending;
         private IEventAggregator _eventAggregator;
         private IMessageboxViewModel _messageboxViewModel;
         private ICommonPopupDialogFactory _commonPopupDialogFactory;
@@ -35,6 +45,10 @@
         private IRegionManager _regionManager;
         #endregion
         #region Properties
+        /// <summary>
+        /// The description being typed. It goes back to null once it has been sent successfully,
+        /// unless it was changed while the upload was running.
+        /// </summary>
         public string ReportMsgStr
         {
             get
@@ -82,6 +96,8 @@
         }
 
         /// <summary>
+        /// False while an upload is running, true otherwise. It does not look at the text; that is
+        /// left to SendReportCommand.
         /// Its setter only raises PropertyChanged; no event is published for it.
         /// </summary>
         public bool ISEnabledSend
@@ -133,12 +149,13 @@
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only text all disable sending; for example, "   " gives false
-        /// and " a " gives true.
+        /// A running upload disables sending whatever the text is. Otherwise null, empty and
+        /// whitespace-only text all disable it; for example, "   " gives false and " a " gives
+        /// true.
         /// </summary>
         private bool Cansendreport()
         {
-            return !string.IsNullOrWhiteSpace(ReportMsgStr);
+            return !_isSending && !string.IsNullOrWhiteSpace(ReportMsgStr);
         }
 
         public void InitializeData()
@@ -152,48 +169,85 @@
         #region Private methods
         private void OnSendReport()
         {
+            // Both checks below are separate from CanExecute because calling Execute on a
+            // DelegateCommand from code does not consult CanExecute. While an upload is running
+            // the call is dropped; the running upload will show its own result.
+            if (_isSending)
+            {
+                return;
+            }
             try
             {
-                // This check is separate from CanExecute because calling Execute on a
-                // DelegateCommand from code does not consult CanExecute. A null message goes
-                // straight to UCSendError without starting the task.
-                if (_reportMsgStr != null)
+                // A null message goes straight to UCSendError without starting the task.
+                if (_reportMsgStr == null)
                 {
-                    // Publishes DataLoaderISOn as true, so the main window's IsDataLoadInProgress
-                    // turns on before the upload begins.
-                    IsDataLoadInProgress = true;
-                    // Trimming into a local fixes the text at this moment, so later edits to
-                    // ReportMsgStr do not change what the task sends. For example, "  disk full "
-                    // is sent as "disk full".
-                    string msgtxt = _reportMsgStr.Trim();
-                    Task.Run(() => CollectAndSendLog.GenrateAndSendLog(msgtxt)).
-                       ContinueWith(t =>
-                       {
-                           Application.Current.Dispatcher.Invoke(() =>
-                           {
-                               // The loader is cleared; the success screen shows only when the
-                               // upload reported success, else the error screen.
-                               IsDataLoadInProgress = false;
-                               // The status check comes first, so t.Result is read only on a
-                               // completed task. Success needs an exact, case-sensitive match with
-                               // this text; any other returned string, or a faulted or cancelled
-                               // task, selects UCSendError.
-                               _regionManager.RequestNavigate("MainContentRegion", t.Status == TaskStatus.RanToCompletion && t.Result == "Report Sent Successfully !!!" ? "UCSendSuccess" : "UCSendError");
-                           });
-                       });
+                    ShowSendResult(false);
+                    return;
                 }
-                else
-                {
-                    _regionManager.RequestNavigate("MainContentRegion", "UCSendError");
-                }
-
+
+                // Trimming into a local fixes the text at this moment, so later edits to
+                // ReportMsgStr do not change what the task sends. For example, "  disk full "
+                // is sent as "disk full".
+                string msgtxt = _reportMsgStr.Trim();
+                SetSending(true);
+                Task.Run(() => CollectAndSendLog.GenrateAndSendLog(msgtxt)).
+                   ContinueWith(t =>
+                   {
+                       // The status check comes first, so t.Result is read only on a completed
+                       // task. Success needs an exact, case-sensitive match; any other returned
+                       // string, or a faulted or cancelled task, is a failure.
+                       bool isSent = t.Status == TaskStatus.RanToCompletion && t.Result == SendSuccessReply;
+                       Application.Current.Dispatcher.Invoke(() => FinishSend(msgtxt, isSent));
+                   });
             }
             catch (Exception)
             {
                 // Covers only exceptions thrown on the calling thread, such as from setting the
-                // loader flag, trimming or scheduling the task.
-                _regionManager.RequestNavigate("MainContentRegion", "UCSendError");
-            }
+                // flags, trimming or scheduling the task. No upload is running then, so sending
+                // is released again.
+                ShowSendResult(false);
+                SetSending(false);
+            }
+        }
+        /// <summary>
+        /// Switches everything that depends on a running upload. The private flag changes first, so
+        /// the command and all listeners already see the new state.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            ISEnabledSend = !isSending;
+            SendReportCommand.RaiseCanExecuteChanged();
+            // Publishes DataLoaderISOn, so the main window's IsDataLoadInProgress follows.
+            IsDataLoadInProgress = isSending;
+        }
+        /// <summary>
+        /// Handles the end of an upload on the UI thread. Sending is released before anything else,
+        /// so a failing navigation cannot leave the screen locked.
+        /// </summary>
+        private void FinishSend(string sentText, bool isSent)
+        {
+            SetSending(false);
+            if (isSent)
+            {
+                ClearSentText(sentText);
+            }
+            ShowSendResult(isSent);
+        }
+        /// <summary>
+        /// Drops the text that has just been sent. Text changed during the upload has not been sent
+        /// and stays. Null is the starting value, which OnSendReport never uploads.
+        /// </summary>
+        private void ClearSentText(string sentText)
+        {
+            if (_reportMsgStr != null && _reportMsgStr.Trim() == sentText)
+            {
+                ReportMsgStr = null;
+            }
+        }
+        private void ShowSendResult(bool isSent)
+        {
+            _regionManager.RequestNavigate(MainRegionName, isSent ? SendSuccessView : SendErrorView);
         }
         private void RaiseScanningOnUpdateEvent()
         {
@@ -215,8 +269,8 @@
         }
         /// <summary>
         /// Publishes the current ISEnabledSend under the name IsEnabled. Then, if sending was
-        /// disabled and a message exists, it sets the field back to true without raising
-        /// PropertyChanged.
+        /// disabled, a message exists and no upload is running, it sets the field back to true
+        /// without raising PropertyChanged.
         /// </summary>
         private void RaiseIsEnableUpdateEvent()
         {
@@ -225,7 +279,7 @@
                 EventName = "IsEnabled",
                 EventValue = ISEnabledSend
             });
-            if (!ISEnabledSend && ReportMsgStr != null)
+            if (!_isSending && !ISEnabledSend && ReportMsgStr != null)
                 _iSEnabledSend = true;
 
         }
